The GASDS charity settings wrapper only hands out raw values: an integer eligibility flag, an annual entitlement and two donation maximums. Anyone who needs to know whether a donation qualifies, or how much entitlement is left, has to combine those values by hand and can easily forget the flag or get the boundary wrong. Let the settings answer these questions themselves. An ineligible charity should qualify for nothing, an amount exactly at a maximum should pass, zero or negative amounts should not, and remaining entitlement should never be negative. Existing members must keep behaving as they do.

The wrapper is at present a view over a native record. The setter for bEligible writes an int straight to the start of the record, and the setter at offset 20 writes the aggregate maximum as a double. Nothing around these members relates one value to another. The record holds a set of rules, but the class can only repeat the numbers, so the meaning of those numbers has to live in each piece of code that consumes them.

That is awkward because the values only make sense together. A maximum for a single donation says nothing useful if the charity is not eligible, and an annual entitlement says little until the amount already claimed is taken off. A consumer who compares an amount with dfMaxIndividualDonation and forgets bEligible gets a plausible but wrong answer, with nothing to warn them. The same goes for someone who writes a strict comparison and refuses a donation that sits exactly on the maximum.

The flag needs the most care. It is an int, so testing it against 1 is a trap: a stored -1 is non-zero and should mean yes, but an equality test calls it no. I want one place that decides this, so IsEligible returns bEligible != 0. I leave bEligible itself alone, because changing its type to bool would break code that reads or assigns an int. The new property is read-only, since a bool setter would raise the question of which non-zero value to store.

For donations I add IsWithinIndividualLimit and IsWithinAggregateLimit, which differ only in the maximum they use. Both go through a private IsWithinLimit that requires eligibility, an amount above zero and an amount no greater than the limit. I keep two public methods rather than one with a selector argument, because a call then names the maximum it tests and the caller cannot pass the wrong one. The shared helper keeps the boundary rule from drifting apart between the two.

Take bEligible at 1 and dfMaxIndividualDonation at 30.0. Today a caller gets back 1 and 30.0 and has to work out the rest. With the new method, 30.0 gives true, 30.01 gives false, and 0.0 and -5.0 both give false. If bEligible is 0, the same 30.0 gives false, because eligibility is checked before the amount. NaN also gives false without a special case, since every ordered comparison with NaN fails.

For the entitlement, GetRemainingEntitlement takes the total already claimed and subtracts it from dfAnnualEntitlement. With an eligible charity and an entitlement of 2000.0, a claimed total of 1250.0 leaves 750.0, and a claimed total of 2100.0 gives 0.0 instead of -100.0. A plain subtraction by the caller would produce that negative figure, which could then reduce some other sum further on. An ineligible charity gets 0.0 whatever the stored entitlement says.

Two inputs there need a decision. A negative claimed total would raise the remainder above the yearly figure, so I treat it as nothing claimed: -100.0 against 2000.0 gives 2000.0, not 2100.0. For NaN, Math.Max passes the NaN on, the subtraction yields NaN, and the final test remaining > 0.0 fails, so the result is 0.0. That is why I write the last line as a conditional and not as a second Math.Max, which would return NaN to the caller.

I considered rounding to pence before comparing. Totals built up in doubles can land a hair over the exact figure: 0.1 plus 0.2 is slightly more than 0.3 and would fail against a maximum of 0.3. But rounding inside the check would also let 30.004 through a maximum of 30.0, and the record does not say which rounding the program uses. I keep the comparison exact and leave rounding with whoever adds up the amounts. A maximum of zero is likewise taken literally and lets nothing through; whether some setups use zero to mean no maximum still has to be checked.

The new members read through the existing properties and not through the Module1 getters, so the answer always matches what the properties report for the same record. They write nothing and take no part in ownership. That matters because CDPersistentSetup and setupmap both build this wrapper from a pointer alone, and the header comment says a non-owning wrapper never frees its record. Those constructions are unaffected. I also extend the header comment, so that it mentions members which interpret the fields as well as those which expose them.

A test should use a record it controls and pin the boundaries: an amount equal to each maximum, one just above it, zero, a negative amount and NaN. It should give the two maximums different values, so that a mix-up between the methods shows. It should repeat a passing amount with the flag at 0, 1 and -1. For the entitlement it should cover a partly used, an exactly used, an overspent and a negative claimed total, and finally confirm that the four stored fields are unchanged after the calls.

@@ -4,6 +4,8 @@
  * those bytes in place, while the Get/Set pairs and the padding and initialise calls pass the same
  * pointer to Module1 functions. An owning wrapper frees the record through Module1.delete on
  * Dispose or finalization, clearing its pointer first; a non-owning one never frees it.
+ * IsEligible, the two limit checks and GetRemainingEntitlement interpret the fields together; they
+ * read them through the properties and never change the record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +125,18 @@
         }
 
         /// <summary>
+        /// The flag as a yes/no answer: any non-zero bEligible counts as eligible, whatever its
+        /// value.
+        /// </summary>
+        public bool IsEligible
+        {
+            get
+            {
+                return this.bEligible != 0;
+            }
+        }
+
+        /// <summary>
         /// The doubles start at offset 4 with no padding up to 8, so each one is read at a packed
         /// offset: 4, then 4 + 8 = 12, then 20.
         /// </summary>
@@ -138,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Part of the annual entitlement still open after alreadyClaimed. Never below zero, and
+        /// always zero for an ineligible charity. A negative total counts as nothing claimed.
+        /// </summary>
+        public double GetRemainingEntitlement(double alreadyClaimed)
+        {
+            if (!this.IsEligible)
+            {
+                return 0.0;
+            }
+            double remaining = this.dfAnnualEntitlement - Math.Max(alreadyClaimed, 0.0);
+            // Written so that NaN, like an overspent entitlement, comes out as zero.
+            return remaining > 0.0 ? remaining : 0.0;
+        }
+
         public unsafe double dfMaxIndividualDonation
         {
             get
@@ -150,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a single donation qualifies: the charity is eligible and the amount is
+        /// positive and no greater than dfMaxIndividualDonation.
+        /// </summary>
+        public bool IsWithinIndividualLimit(double amount)
+        {
+            return this.IsWithinLimit(amount, this.dfMaxIndividualDonation);
+        }
+
         public unsafe double dfMaxAggregateDonation
         {
             get
@@ -160,6 +198,23 @@
             {
                 *(double*)((byte*)this.__nativeInstance + 20) = value;
             }
+        }
+
+        /// <summary>
+        /// The same test for an aggregate donation, measured against dfMaxAggregateDonation.
+        /// </summary>
+        public bool IsWithinAggregateLimit(double amount)
+        {
+            return this.IsWithinLimit(amount, this.dfMaxAggregateDonation);
+        }
+
+        /// <summary>
+        /// Shared by both donation checks. The limit itself is allowed; zero, negative and NaN
+        /// amounts are not. A limit of zero is taken as it stands, so it lets nothing through.
+        /// </summary>
+        private bool IsWithinLimit(double amount, double limit)
+        {
+            return this.IsEligible && amount > 0.0 && amount <= limit;
         }
 
         /// <summary>
